Rewards can only be ranked by one kind of value at a time. When two of them, or two missions, are equal on money, nothing settles the order, even if one also brings more fame or reputation. The kind enum makes this worse: it is marked as combinable, yet money is zero, so money combined with fame is just fame. We want ranking that starts from a chosen kind, highest first, and settles ties by the other kinds in a fixed order, for rewards and for anything that totals them. The enum should stop claiming to be combinable. Its numeric values and existing callers must stay unaffected.

GetRewardSortValue answers one question: how much is this reward worth in one kind, be it Money, Fame or Reputation. That is a fine primitive, but it is all Reward offers for ordering. Anyone who wants a list in a sensible order has to write the comparison alone, and the easy version stops after the first kind. The missions panel, for instance, asks missions for their Money value when it sorts, and missions with the same payout probably end up in whatever order the sort leaves them.

The enum hints at a way out that does not work. SortValueType carries [Flags], which invites a caller to ask for Money and Fame together. Money is 0, though, so Money | Fame is 0 | 1, which is 1, which is plain Fame. The money half disappears without any sign. Fame | Reputation gives 3, which equals none of the named members, and the comment already says overrides compare with ==, so such a request most likely matches nothing at all.

One repair would be to give Money its own bit and teach every override to test bits. I reject that for two reasons. It changes numeric values that other code may hold, and it touches every subclass. More importantly, a mask has no order. Ranking by money and then fame is different from fame and then money, and a set of bits cannot express which comes first. Adding amounts across kinds would be worse still, because a point of fame and a unit of money are not comparable.

So I keep GetRewardSortValue as it is, one kind per call, and build the ranking on top of it. CompareSortValues takes a primary kind, compares on that, and only when the result is zero moves on through Money, Fame and Reputation, skipping the primary since it is already settled. The fixed order lives in one private array next to the enum, so a new kind has an obvious place to be added. The [Flags] attribute goes, and the members are written as 0, 1 and 2, which is exactly what the shifts produce today.

The comparison is generic over the thing being ranked and takes a delegate that reads a value of a given kind. I choose this over a method that accepts two lists of rewards because a mission already has its own GetRewardSortValue, and totals may involve implicit fame that should not be worked out a second time here. With a delegate the panel can rank missions by the totals they already report. For plain rewards GetSortedRewards supplies the delegate itself, passing game and implicitFame through to each reward.

Take two missions that both pay 500 money, where A brings 0 fame and B brings 10. Asking only for Money gives 500 against 500, a comparison of 0, and no verdict. With A as x, B as y and Money as the primary kind, the first step is still 0, the loop skips Money, and Fame compares 10 with 0, which is positive, so B goes ahead of A. If A paid 600 instead, the first comparison would be negative and fame would never be read.

Ordering details matter in a few places. I use CompareTo on the two ints rather than subtraction, so large or negative amounts cannot overflow into the wrong sign. Operands are swapped so that higher values come first. Rewards equal in all three kinds compare as 0, and for those GetSortedRewards relies on OrderBy, which is stable, where List.Sort is not. It also returns a new list, so the sequence it is given keeps its own order. That is what brings in System.Linq.

For existing code the effect should be nil. No signature changes, the underlying enum values are the same, and the | operator still compiles on an enum without the attribute. The one difference is that a combined value such as 3 formats as a number rather than as a pair of names, and given how the overrides compare, I doubt anything depends on that.

A test should pin the tie case above in both argument orders, so that the sign flips, and also a primary of Reputation with equal reputation, which must fall back to Money before Fame. It should check that three rewards with identical values come back in their original sequence and that the input list is untouched. A last assertion that the enum members are still 0, 1 and 2 is cheap and guards the part other code may rely on.

@@ -1,12 +1,14 @@
 /*
  * Abstract bases for mission rewards and their spawners. A Reward grants itself, supplies animated
  * text, display lines, string arguments and sort values, and can adjust GUI labels around the
- * reward animation. Its integrity hash starts with a per-type constant, and subclasses call the
+ * reward animation. Sort values rank rewards highest first, with ties settled by the other kinds.
+ * The integrity hash starts with a per-type constant, and subclasses call the
  * base before hashing their own fields. A RewardSpawner turns data-defined settings into a reward
  * for a mission, using the random source, tier range and faction, and may return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Halfling.Gui.Components.Text;
 using Garvetix.Game;
 using Halfling.Serialization;
@@ -32,17 +34,32 @@
     abstract class Reward
     {
         /// <summary>
-        /// The values are 0, 1 and 2; overrides compare with ==, so each call asks for one kind.
+        /// The kinds cannot be combined; overrides compare with ==, so each call asks for one kind.
+        /// Use CompareSortValues to rank by several kinds in turn.
         /// </summary>
-        [Flags]
         public enum SortValueType
         {
             Money = 0,
-            Fame = 1 << 0,
-            Reputation = 2 << 0
+            Fame = 1,
+            Reputation = 2
         }
+
+        /// <summary>
+        /// The order in which the kinds settle a tie. A new kind must be added here as well.
+        /// </summary>
+        private static readonly SortValueType[] _tieBreakOrder =
+        {
+            SortValueType.Money,
+            SortValueType.Fame,
+            SortValueType.Reputation
+        };
+
         public abstract void GiveReward(GameRoot game);
         public abstract string GetRewardText(float lerpT, GameRoot game, Dictionary<int, int> implicitFame = null);
+
+        /// <summary>
+        /// Returns the sort value for a single kind. Higher values rank first.
+        /// </summary>
         public abstract int GetRewardSortValue(SortValueType valueType, GameRoot game, int implicitFame = 0);
         public abstract void GetDisplayLines(List<(ITextProvider, ITextProvider)> lines, GameRoot game, Dictionary<int, int> implicitFame = null);
         public virtual void GetStringArgs(Dictionary<string, object> args, GameRoot game) { }
@@ -56,6 +73,34 @@
             animInfo = null;
         }
         public virtual void OnRewardAnimation(GameRoot game, object animInfo) { }
+
+        /// <summary>
+        /// Compares two items by their sort values, highest first. The primary kind decides; the
+        /// other kinds are only read, in tie-break order, while the items are still equal.
+        /// </summary>
+        public static int CompareSortValues<T>(T x, T y, SortValueType primary, Func<T, SortValueType, int> getSortValue)
+        {
+            int result = getSortValue(y, primary).CompareTo(getSortValue(x, primary));
+            foreach (SortValueType valueType in _tieBreakOrder)
+            {
+                if (result != 0)
+                    break;
+                if (valueType != primary)
+                    result = getSortValue(y, valueType).CompareTo(getSortValue(x, valueType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rewards in a new list, ranked by CompareSortValues. Rewards that are equal in
+        /// every kind keep their relative order.
+        /// </summary>
+        public static List<Reward> GetSortedRewards(IEnumerable<Reward> rewards, SortValueType primary, GameRoot game, int implicitFame = 0)
+        {
+            Comparer<Reward> comparer = Comparer<Reward>.Create((x, y) => CompareSortValues(x, y, primary,
+                (reward, valueType) => reward.GetRewardSortValue(valueType, game, implicitFame)));
+            return rewards.OrderBy(reward => reward, comparer).ToList();
+        }
 
         protected abstract int GetTypeIntegrityHash();
         public virtual void GetIntegrityHash(IntegrityHash iHash)
